When conversion of a Xen manager fails partway, for example on one of its VMs, the Manager passed in is left marked Manageable with the Xen product name, although no view of it was produced. A failed conversion should leave those two values as they were and still raise the same error, so a manager is not shown as reachable when it is not. Successful conversions must behave as they do today.

The private Convert overload writes to the Manager it receives before doing any of the work that can fail. It sets ProductName and ConnectionStatus, wraps the manager, and only then converts the datacenter, fetches the VM list and converts each guest. Those later steps go through the factory and probably talk to the server or to data read from it, so they are where an exception is likely. If one is thrown, the caller gets no XenManager, yet its Manager object already claims to be Manageable. XenCollect assigns the result of Convert to its structure field, so on a failure that assignment never happens while the Manager it passed in has changed anyway.

Take a manager whose ProductName is null and whose status is something other than Manageable, with three guest VMs of which the second throws in XenVMMachine.Convert. Today the exception leaves the method with ProductName equal to Converter.MANAGER_PRODUCT_NAME and the status at Manageable. With the change the same exception leaves the method, but ProductName is null again and the status is what it was on entry. If all three convert, both versions return a view with three VMs and a manager carrying the Xen product name and the Manageable status.

The tempting alternative is to move the two assignments below the loop. That is shorter, but it changes what the XenManager constructor sees: the base class receives the manager, and whether it keeps the reference or reads values from it at that moment still has to be checked. Keeping the assignments ahead of the wrapping and restoring on failure avoids depending on that. Building the datacenter and VMs into local collections first would also work, but it alters the order of the steps for no gain. So I remember both values, run the construction and filling inside a try, and in the catch put them back and rethrow with a bare throw, so the exception type and stack information survive.

The constructor call belongs inside the try as well, since it runs after the fields are set. That means declaring the manage variable before the try; the compiler accepts its later use because the catch never completes normally. The debug log lines stay after the block, as they only report on a finished view. A manager that is already Manageable on entry stays Manageable after a failure: this method only undoes its own writes, and choosing an error status remains the caller's decision. The header comment mentions that fields are set on the passed Manager, so it should also say they are restored on failure.

A test should pin down a failure in the datacenter step and one in the middle of the VM loop, checking that both fields equal their entry values and that the original exception arrives. A success case should confirm that both fields are set and that null entries and the control domain are still skipped.

@@ -2,7 +2,8 @@
  * Turns a Manager record into the provider's VM manager view: one datacenter for the pool and one
  * VM entry per guest VM. A session comes from the shared SessionManager, or a factory comes from
  * an ApiCache that is released afterwards even on failure. Both paths meet in the private factory
- * overload, which also sets fields on the passed Manager.
+ * overload, which also sets fields on the passed Manager and puts their previous values back if
+ * the conversion fails.
  */
 using ZenvoNor.Model;
 using XenAPI;
@@ -48,23 +49,37 @@
 
         private static XenManager Convert(Manager manager, XenApiFactory factory)
         {
+            // Kept so that a failed conversion does not leave the manager marked as Manageable.
+            var previousProductName = manager.ProductName;
+            var previousConnectionStatus = manager.ConnectionStatus;
+
             // Product name and a Manageable connection status are set on the given manager before
             // it is wrapped.
             manager.ProductName = Converter.MANAGER_PRODUCT_NAME;
             manager.ConnectionStatus = ConnectionStatus.Manageable;
 
-            XenManager manage = new XenManager(manager);
+            XenManager manage;
+            try
+            {
+                manage = new XenManager(manager);
 
-            manage.DatacenterCollection.Add(XenDatacenter.Convert(factory));
+                manage.DatacenterCollection.Add(XenDatacenter.Convert(factory));
 
-            // VMServerManager
-            foreach (XenAPI.VM vm in factory.VM.GetApiListOnlyVM())
+                // VMServerManager
+                foreach (XenAPI.VM vm in factory.VM.GetApiListOnlyVM())
+                {
+                    // Null entries and the control domain are skipped, so only guest VMs are added.
+                    if (vm != null && !vm.is_control_domain)
+                    {
+                        manage.VMCollection.Add(XenVMMachine.Convert(factory, vm));
+                    }
+                }
+            }
+            catch
             {
-                // Null entries and the control domain are skipped, so only guest VMs are added.
-                if (vm != null && !vm.is_control_domain)
-                {
-                    manage.VMCollection.Add(XenVMMachine.Convert(factory, vm));
-                }
+                manager.ProductName = previousProductName;
+                manager.ConnectionStatus = previousConnectionStatus;
+                throw;
             }
 
             Logger.Debug.Log("Hostname [" + manage.Model.HostName + "]\n");
